When the metadata form part goes wrong, the failure is silent or hard to read. A body whose size differs from the declared length is sent anyway, so the request contradicts its own headers and the fault only surfaces later, if at all. A digest holder that lacks its algorithm or key fails with a generic null error, after part of the disposition header has already been written. Both cases should fail with an error that says what is wrong, before any of the affected body or digest parameters reach the stream. Valid requests must stay byte for byte the same.

This part makes a promise and then does not check it. The disposition header gains a size parameter taken from the metadata's Length, and afterwards SendData hands the outgoing stream straight to Metadata.SendData. Whatever that call writes is the body. If the two disagree, nothing here notices, and the request carries a size that is untrue.

Take metadata whose Length is 92 but whose SendData writes 90 bytes. Today the header says 92, 90 bytes follow, and SendData returns normally. If the total request length is computed from LengthOfData, as it probably is, the receiver ends up two bytes short and the complaint comes from somewhere far from the cause. With the new lines the same input raises an IOException saying that form part FMS_FORMPART_METADATA declares 92 bytes of metadata but 90 were produced, and no body byte goes out. With 92 and 92, the same 92 bytes are written as before.

ContributeDispositionHeader has a different weakness with the same effect on whoever debugs it. It writes the algorithm prefix, then reads the algorithm, then writes the key prefix, then reads the key. A holder with SHA-1 and a null Key therefore leaves "; digest.algorithm=SHA-1; digest.key=" on the stream before GetBytes throws an ArgumentNullException that mentions neither the digest nor the key. A holder without a MessageDigest ends in a bare NullReferenceException, after the first prefix has gone out.

For the body, I collect the metadata in a MemoryStream, compare its size with the declared one, and only then write it out. The alternative is to count bytes as they pass through to the real stream. That avoids the buffer, but it detects a mismatch only after the wrong bytes have left, and it needs a Stream subclass just for counting. Metadata is a short text, with 92 as the size used in the comments, so holding it briefly in memory should cost little. Buffering also means that if Metadata.SendData itself throws halfway, its exception passes through unchanged and no fragment of the body has been sent.

I use ToArray on the buffer rather than WriteTo or Length, because it still works if the writer closes the stream it was given. I have no reason to think Metadata does that, but the safer call costs nothing. The comparison is a plain inequality: too many bytes are as wrong as too few, and an empty body with a declared length of zero passes.

The check only means something if it uses the number that was announced. LengthOfData already takes Metadata.Length and caches it, so I let both size parameters and the check read from there. The documented premise is that Length is fixed when the Metadata is built, so the decimal text in the headers does not change. What I gain is that the number in the error is by construction the number in the header.

For the digest parameters, the fix is mostly one of order: check and encode both values first, then write prefix, value, prefix, value exactly as now. A small private check takes the value and the parameter name, so the message can say which of digest.algorithm and digest.key has no value. I apply it to the MessageDigest, then to its Algorithm, then to the Key, because a missing MessageDigest is just another way of having no algorithm. With SHA-1 and a null Key, the stream now receives nothing from this method and the message names digest.key.

On exception types, IOException suits the body mismatch, since it arises while sending and code around a request probably already handles that type. For the holder I choose ArgumentException with digestholder as the parameter name. ArgumentNullException derives from it, so a handler for ArgumentException that catches a null algorithm or key today still does. The one case that changes family is the missing MessageDigest, where a NullReferenceException is no help to anyone.

I deliberately leave some things alone. A null holder still means that only the size parameter is written. An empty key is still written as an empty value: it does not fail today, and rejecting it would be a new rule rather than a better error. Callers build the part with MetadataPart.GetInstance from a Metadata and assign it to the file part, and that needs no change. The comments that describe the body as whatever SendData writes do need correcting, since it is now held to the declared size.

Tests should pin down both halves. A matching body must give identical bytes, and a complete holder must give the same parameter string in the same order. A Metadata that writes a different count must raise the IOException with both numbers in the message and leave the target stream empty. A holder missing its MessageDigest, its Algorithm or its Key must raise the ArgumentException naming the right parameter, again with nothing written. A null holder deserves a case too, to show that it stays legal.

@@ -1,9 +1,11 @@
 /*
  * Sends a Metadata object as a form part named FMS_FORMPART_METADATA, with text/plain UTF-8
  * content and 8bit transfer encoding. Its disposition header gains a size parameter holding the
- * metadata's declared Length, and the body is whatever Metadata.SendData writes.
+ * metadata's declared Length, and the body is what Metadata.SendData writes. A body of any other
+ * size than the declared one is refused with an IOException instead of being sent.
  * ContributeDispositionHeader separately writes digest algorithm, digest key and metadata size
- * parameters onto a given stream, for use in a disposition header.
+ * parameters onto a given stream, for use in a disposition header. It refuses a digest holder
+ * without an algorithm or key before it writes anything.
  */
 namespace com.garsato.fms.servercache.proxy.HTTPCommonsEmulator
 {
@@ -51,18 +53,35 @@
 		    // Reuses FMSFilePart's size parameter prefix, followed by Length in decimal, for
 		    // example 92.
 		    outs.Write(FMSFilePart.DISPOSITION_SIZE_PARAM_BYTES, 0, FMSFilePart.DISPOSITION_SIZE_PARAM_BYTES.Length);
-            byte[] sizeBytes = HttpConstants.utf8encoding.GetBytes(Convert.ToString(this.metadata.Length));
+            byte[] sizeBytes = HttpConstants.utf8encoding.GetBytes(Convert.ToString(this.LengthOfData()));
             outs.Write(sizeBytes, 0, sizeBytes.Length);
 	    }
 
         protected override void SendData(Stream outs)
         {
-            this.metadata.SendData(outs);
+            // Collected first, so that a body that does not match the declared size is reported
+            // before any of it reaches the request.
+            byte[] body;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.metadata.SendData(buffer);
+                body = buffer.ToArray();
+            }
+
+            long declared = this.LengthOfData();
+            if (body.Length != declared)
+            {
+                throw new IOException("Form part " + NAME + " declares " + declared
+                    + " bytes of metadata, but " + body.Length
+                    + " were produced; nothing of the body was sent");
+            }
+            outs.Write(body, 0, body.Length);
         }
 
         /// <summary>
         /// Taken from Metadata.Length, which was fixed when the Metadata was built, and cached in a
-        /// Long on the first call.
+        /// Long on the first call. The size parameters state this value, and SendData holds the
+        /// body to it.
         /// </summary>
         protected internal override long LengthOfData()
         {
@@ -80,20 +99,40 @@
             // digest.algorithm=SHA-1; digest.key=<key>; size.metadata=92".
             if (digestholder != null)
             {
-                outs.Write(DISPOSITION_DIGEST_ALGORITH_PARAM_BYTES, 0, DISPOSITION_DIGEST_ALGORITH_PARAM_BYTES.Length);
+                // Both values are checked and encoded before the first write, so that an
+                // incomplete holder does not leave half a header on the stream.
+                CheckDigestValue(digestholder.MessageDigest, CONTENT_DISPOSITION_DIGEST_ALGORITHM_PARAM);
+                CheckDigestValue(digestholder.MessageDigest.Algorithm, CONTENT_DISPOSITION_DIGEST_ALGORITHM_PARAM);
+                CheckDigestValue(digestholder.Key, CONTENT_DISPOSITION_DIGEST_METADATA_KEY_PARAM);
+
                 // This is the name originally passed to MessageDigest.GetInstance, before SHA-1
                 // was renamed to SHA1.
                 byte[] dadata = HttpConstants.utf8encoding.GetBytes(digestholder.MessageDigest.Algorithm);
+                byte[] dkdata = HttpConstants.utf8encoding.GetBytes(digestholder.Key);
+
+                outs.Write(DISPOSITION_DIGEST_ALGORITH_PARAM_BYTES, 0, DISPOSITION_DIGEST_ALGORITH_PARAM_BYTES.Length);
                 outs.Write(dadata, 0, dadata.Length);
 
                 outs.Write(DISPOSITION_DIGEST_METADATA_KEY_PARAM_BYTES, 0, DISPOSITION_DIGEST_METADATA_KEY_PARAM_BYTES.Length);
-                byte[] dkdata = HttpConstants.utf8encoding.GetBytes(digestholder.Key);
                 outs.Write(dkdata, 0, dkdata.Length);
             }
 
             outs.Write(DISPOSITION_METADATA_SIZE_PARAM_BYTES, 0, DISPOSITION_METADATA_SIZE_PARAM_BYTES.Length);
-            byte[] data = HttpConstants.utf8encoding.GetBytes(this.metadata.Length.ToString());
+            byte[] data = HttpConstants.utf8encoding.GetBytes(this.LengthOfData().ToString());
             outs.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the disposition parameter for which the digest holder
+        /// has no value.
+        /// </summary>
+        private static void CheckDigestValue(Object value, String paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("Cannot write disposition parameter " + paramName
+                    + ": the digest holder has no value for it", "digestholder");
+            }
         }
     }
 }
